Every Refresh resets the experiment selected in the DCL toolbar drop-down back to the first entry. Someone who always sends to the same experiment has to pick it again after each refresh. If the chosen experiment is still offered after a refresh, it should stay selected.

Today addToolBarItems fills the drop-down from allExperiments and always sets ListIndex to 1. deleteToolBarItems deletes the controls and drops sendToDropDown without noting what was chosen. A refresh runs the delete first and rebuilds the drop-down later on the worker thread, so the user's choice is lost every time.

To keep it, I need the choice to survive from the delete to the rebuild. I will record the experiment's name, not its index. The server may return a different list after a refresh, so an old index could silently point at another experiment. When deleteToolBarItems runs, allExperiments still holds the list the drop-down was built from, because the refresh only replaces it afterwards in refreshThread. So allExperiments[ListIndex-1] gives the chosen name, which fits the 1-based mapping that sendToButton_OnClick already uses. I will store that name in a new field before the controls are deleted, since the COM combo box may not be usable after Delete.

Reading the selection must never stop the deletion. If it threw inside the outer try, the toolbar controls would not be deleted and the list would not be cleared, so the rebuild that follows would add a second drop-down. For that reason I check that ListIndex lies between 1 and the array length, and I wrap the read in its own empty catch, as the file already does for best-effort calls. In addToolBarItems I count 1-based positions while adding items, note where the remembered name appears, and fall back to 1 when it does not appear or nothing was remembered. That keeps the behaviour of the first startup unchanged.

Example: the experiments are A, B and C, and the user picks B (ListIndex 2). Today a refresh leaves A selected. With the change, B is remembered and ListIndex becomes 2 again. If the server then returns C and B, B is found at position 2 and selected there. If B has gone, the selection falls back to ListIndex 1. A test should cover this refresh round-trip, the removed-experiment fallback, and the first build with no previous choice.

@@ -58,6 +58,10 @@
 		private ArrayList toolBarItems = null;
 		private CommandBarComboBox sendToDropDown = null;
 		/// <summary>
+		/// Name of the experiment selected in the drop-down when it was last deleted; null until then.
+		/// </summary>
+		private string selectedExperiment = null;
+		/// <summary>
 		/// Null until the first refresh, which the empty catch in refreshMenuAndJobExplorer relies
 		/// on.
 		/// </summary>
@@ -274,10 +278,17 @@
 				// The drop-down lists the experiments in the order of allExperiments, so its
 				// 1-based ListIndex less 1 is the index sendTo takes.
 				sendToDropDown = (CommandBarComboBox) dclToolBar.Controls.Add(MsoControlType.msoControlDropdown, Type.Missing, Type.Missing, Type.Missing, true);
+				int selectedIndex = 1;
+				int i = 1;
 				foreach (string experiment in allExperiments)
+				{
 					sendToDropDown.AddItem(experiment, Type.Missing);
-				// ListIndex is 1-based, so 1 selects the first experiment.
-				sendToDropDown.ListIndex = 1;
+					if (experiment == selectedExperiment) selectedIndex = i;
+					i++;
+				}
+				// ListIndex is 1-based; the experiment chosen before the last refresh is selected
+				// again if it is still listed, otherwise 1 selects the first experiment.
+				sendToDropDown.ListIndex = selectedIndex;
 				toolBarItems.Add(sendToDropDown);
 
 				CommandBarButton sendToButton = (CommandBarButton) dclToolBar.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
@@ -351,6 +362,14 @@
 		{
 			try
 			{
+				// Remembers the chosen experiment while allExperiments still matches the drop-down,
+				// so addToolBarItems can select it again; a failure here must not stop the deletion.
+				try
+				{
+					if (sendToDropDown != null && allExperiments != null && sendToDropDown.ListIndex > 0 && sendToDropDown.ListIndex <= allExperiments.Length)
+						selectedExperiment = allExperiments[sendToDropDown.ListIndex-1];
+				}
+				catch {}
 				foreach (CommandBarControl item in toolBarItems)
 					item.Delete(true);
 				// Dropping the reference leaves sendToButton_OnClick nothing to read until the
